When the user cancels the question about updating an existing supplier, the test claims the row must stay unchanged but only compares the supplier name. A cancelled save that altered anything else would go unnoticed. The test should prove that nothing stored for that supplier changed.

The cancel step answers the confirmation with DialogResult.Cancel, clicks btnOk and then compares one column, Supplier_Name, with "SM OLD NAME". Its comment promises more than that: it says the row must stay unchanged. A save that asks the question but writes part of the form before looking at the answer would still pass, as long as the name survives. The payment row is not looked at in this step at all.

I want the check to cover everything stored under the code, so I take a text of the supplier's master and payment rows just before the click and compare it with the same text afterwards. Listing expected values column by column would repeat what the seed writes and would miss any column added later; comparing before with after needs no such list. Putting the column name beside each value means a failure shows which column moved. The reading goes in its own helper next to Supplier, because that one returns only the first master row and gives null when there is none, which other tests probably rely on.

Take a cancelled save that keeps "SM OLD NAME" but stores the "TAX INVOICE" typed into cmbST. Today the single name comparison passes. With the whole text compared, one column's value differs and the step fails. If the cancelled save inserts a second master row for SMC1, the name check may still read the old row first, while the text gains a line and no longer matches.

An unknown code gives an empty text on both sides, which would compare equal and prove nothing, so the name assertion stays: it shows the supplier is really there. A database null and an empty string both read as empty, so a change from one to the other is not caught; I accept that here. The text has to be taken before btnOk is clicked, and the comment should speak of both rows.

@@ -60,6 +60,19 @@
         {
             DataTable t = Db.Table("select * from APOS_Supplier_Master where Supplier_Code=@c", "@c", code);
             return t.Rows.Count == 0 ? null : t.Rows[0];
+        }
+
+        /// <summary>
+        /// Returns every column of the code's master and payment rows as text, one line per row;
+        /// tests compare it before and after a click to prove that nothing stored has changed.
+        /// </summary>
+        static string Stored(string code)
+        {
+            DataTable master = Db.Table("select * from APOS_Supplier_Master where Supplier_Code=@c", "@c", code);
+            DataTable payment = Db.Table("select * from APOS_Supplier_Payment where Supp_Code=@c", "@c", code);
+            // The column names are included so that a failed comparison shows which column differs.
+            return string.Join(Environment.NewLine, master.Rows.Cast<DataRow>().Concat(payment.Rows.Cast<DataRow>())
+                .Select(r => string.Join("|", r.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))));
         }
 
         /// <summary>Picks a supplier from the code list, as a user does.</summary>
@@ -226,12 +239,14 @@
                 Ui.Set(form, "cmbST", "TAX INVOICE");
 
                 Dialogs.Seen.Clear();
+                string before = Stored("SMC1");
                 // Dialogs.Answer is static: this answers the confirmation question with Cancel,
-                // and the row must stay unchanged.
+                // and both the master and the payment row must stay unchanged.
                 Dialogs.Answer = DialogResult.Cancel;
                 Ui.Click(form, "btnOk");
                 Assert.Equal("Supplier Code Already Exist. Do you want to update ?", Dialogs.Text);
                 Assert.Equal("SM OLD NAME", Supplier("SMC1")["Supplier_Name"]);
+                Assert.Equal(before, Stored("SMC1"));
 
                 Dialogs.Seen.Clear();
                 // With OK, both the question and the success message appear; Dialogs.Text joins
